When a shared resource dictionary cannot be loaded, or a resource key cannot be found, the log does not say which one. A source that is not a dictionary is skipped silently, a partly filled set of shared dictionaries is reused without a word, and a missing key simply comes back as null and surfaces later in some caller. We want the log to name the failing source, the incomplete set, the missing key and a default chapter name of the wrong type, without flooding it on repeated lookups. Return values, exceptions and the dictionaries merged must stay as they are.

Resource problems here leave almost no trace. The loading loop for the process resources passes each source to Application.LoadComponent and applies `as ResourceDictionary` to the result. The only follow-up is `if (dictionary != null)`, which has no other branch. A source that loads as some other kind of object is therefore dropped, and nobody learns which one it was or what it turned out to be.

The other way to fail is an exception from LoadComponent itself. That does propagate, but nothing at that spot records the source being loaded. A XAML parse exception often describes a line or a property, not the entry in our own table, so whoever reads the log has to guess. The dependency loop has the same shape and the same gap, although it reads a different table.

A quieter consequence follows from how the cache is tested. Loading only happens while `s_processResources.Count <= 0`. Suppose two sources are configured, the first loads and is added, and the second throws. The cache now holds one dictionary. Every later call takes the else branch, merges that one dictionary and finishes normally, so the missing one is never mentioned again.

Lookups are the last blind spot. FindResource ends by returning `target` whatever it holds, including null. Some callers in the print template dialog call ToString directly on the result for keys such as TEMPLATE_SETTINGS_ITEM_PAPER_SIZE. A missing key there becomes a NullReferenceException that does not carry the key. Callers that use `as string` just carry on with null, which probably shows up as an empty label.

For loading, I want one private helper that both loops use. It takes the source, logs it together with the full exception when LoadComponent throws, and rethrows with a bare `throw` so that callers get the same exception as today. When the loaded object is not a ResourceDictionary it logs the source and the actual type, then returns null. Both loops already treat null as something to skip, so what gets merged does not change.

I considered catching the exception and moving on to the next source, since the loop already tolerates a null dictionary. That would change what a caller experiences: a call that fails today would appear to succeed with styles missing. The aim is to make failures readable, not to decide again which ones are fatal. For the same reason I leave the partial cache as it is and do not retry the missing source; the else branch only states how many dictionaries are cached and how many are expected.

For lookups, the natural place to report is just before `return target`, because every search has been tried by then. Reporting in each caller would scatter the same message across many files and still miss some. The resource key converter also goes through this method, and bindings can ask for the same key again and again, so an entry per miss could bury everything else. Each distinct message should therefore be written only once per process.

The choice of what counts as distinct matters. If I remembered only the key, a lookup made before the shared dictionaries are loaded would use up the single report, and a real miss afterwards would be silent. So the message also includes the number of cached process dictionaries and whether the dependency dictionary exists, and I compare whole messages. The same key is reported again when that state changes, and the reader can tell a lookup that came too early from a key that is truly absent.

Take FindResource("GL_BND_0073_0057") with two dictionaries cached, no dependency dictionary, and the key absent everywhere. At present it returns null and logs nothing. With the new code it still returns null, and the log gains `リソースが見つからない (key = GL_BND_0073_0057, processResources = 2, dependencyResource = False)`. A second identical call returns null and adds no entry. A key that is found takes no new path at all, since the report sits behind `target == null`.

Take the partial load again, with one dictionary cached out of two. At present the next call merges the one and says nothing. With the new code it merges the same one and logs `プロセスリソースが不足 (loaded = 1, expected = 2)`. Further calls stay quiet, because the numbers and therefore the text are the same. When both are cached the comparison is false and nothing is written.

The default chapter name deserves its own check. The existing comment says DefaultName becomes null both when the key is missing and when the resource is not a string. The first case is now covered by the lookup report, but the second is not, because a resource was found. I keep the found object in a local, apply `as string`, and log the key and the type when the object exists but the string does not. DefaultName is assigned exactly the value it gets today.

Remembering messages needs a shared collection, and lookups may come from more than one thread, so it is guarded by its own lock. The else branch reaches it while already holding the lock on `s_processResources`; the lookup report reads only the count and never takes that lock, so the two cannot wait on each other. The log call itself happens after the inner lock is released. A Dictionary keyed by message is enough, and a null key is harmless because the formatted text is never null.

On severity, I use LogError, which this class already calls with a "{0}" format and a message. Passing the finished text as an argument also means that braces inside an exception or a key are not read as placeholders. Some callers may look up optional keys and expect null, in which case an error entry is somewhat strong; that still has to be checked, but once per state it is a small price. The collection grows only with distinct messages, which should be bounded by the keys the program uses.

A test should pin down that a missing key returns null and produces one entry for repeated calls, and a second entry once the dictionary state differs. It should also check that a throwing source yields an entry naming that source while the same exception still reaches the caller, that a source of another type is skipped and named, and that a non-string chapter name resource gives a null DefaultName plus an entry with the type. Because the remembered messages are static, such tests need distinct keys or separate processes.

@@ -49,6 +49,12 @@
 		private static List<ResourceDictionary> s_processResources = new List<ResourceDictionary>();
 		#endregion
 
+		#region 出力済み診断メッセージ
+		/// <summary>出力済みの診断メッセージ</summary>
+		/// <remarks>同じメッセージを繰り返しログに出力しないために保持します。アクセス時はロックが必要です。</remarks>
+		private static readonly Dictionary<string, bool> s_reportedMessages = new Dictionary<string, bool>();
+		#endregion
+
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
@@ -97,7 +103,7 @@
 					// fails, the cache stays empty and loading is tried again on the next call.
 					if (s_processResources.Count <= 0) {
 						for (int index = 0; index < s_processResourceSource.Length; index++) {
-							ResourceDictionary dictionary = Application.LoadComponent(s_processResourceSource[index]) as ResourceDictionary;
+							ResourceDictionary dictionary = LoadResourceDictionary(s_processResourceSource[index]);
 							if (dictionary != null) {
 								s_processResources.Add(dictionary);
 								if (!i_targetDictionary.MergedDictionaries.Contains(dictionary)) {
@@ -107,6 +113,14 @@
 						}
 					}
 					else {
+						// A source that failed on the first call is not loaded again, so the targets
+						// from here on get an incomplete set.
+						if (s_processResources.Count < s_processResourceSource.Length) {
+							LogErrorOnce(string.Format(
+								"プロセスリソースが不足 (loaded = {0}, expected = {1})",
+								s_processResources.Count,
+								s_processResourceSource.Length));
+						}
 						for (int index = 0; index < s_processResources.Count; index++) {
 							if (!i_targetDictionary.MergedDictionaries.Contains(s_processResources[index])) {
 								i_targetDictionary.MergedDictionaries.Add(s_processResources[index]);
@@ -168,7 +182,7 @@
 				if (m_dependencyResource == null) {
 					m_dependencyResource = new ResourceDictionary();
 					for (int index = 0; index < s_dependencyResourceSource.Length; index++) {
-						ResourceDictionary dictionary = Application.LoadComponent(s_dependencyResourceSource[index]) as ResourceDictionary;
+						ResourceDictionary dictionary = LoadResourceDictionary(s_dependencyResourceSource[index]);
 						if (dictionary != null && !m_dependencyResource.MergedDictionaries.Contains(dictionary)) {
 							m_dependencyResource.MergedDictionaries.Add(dictionary);
 						}
@@ -198,6 +212,15 @@
 					target = m_dependencyResource[i_key];
 				}
 			}
+			if (target == null) {
+				// The state of the dictionaries is part of the message, so a key that was looked up
+				// too early is reported again if it is still missing after they are loaded.
+				LogErrorOnce(string.Format(
+					"リソースが見つからない (key = {0}, processResources = {1}, dependencyResource = {2})",
+					i_key,
+					s_processResources.Count,
+					m_dependencyResource != null));
+			}
 			return target;
 		}
 
@@ -205,8 +228,61 @@
 		/// 章のデフォルト名を設定
 		/// </summary>
 		internal void SetDefaultChapterName() {
+			const string resourceKey = "GL_BND_0004_0006";
+			object resource = FindResource(resourceKey);
+			string defaultName = resource as string;
+
+			// A missing key is already reported by FindResource; only a wrong type is left to report.
+			if (resource != null && defaultName == null) {
+				LogErrorOnce(string.Format(
+					"章のデフォルト名が文字列ではない (key = {0}, type = {1})",
+					resourceKey,
+					resource.GetType().FullName));
+			}
+
 			// If the key is missing or the resource is not a string, DefaultName is set to null.
-			Selnevel.elroVo.DocumentModel.Common.CDtChapterComposition.DefaultName = FindResource("GL_BND_0004_0006") as string;
+			Selnevel.elroVo.DocumentModel.Common.CDtChapterComposition.DefaultName = defaultName;
+		}
+
+		/// <summary>
+		/// リソース辞書を読み込む。読み込めない場合は対象のパスをログに出力する。
+		/// </summary>
+		/// <param name="i_source">読み込むリソースのパス。</param>
+		/// <returns>読み込んだリソース辞書。リソース辞書ではない場合は null。</returns>
+		private static ResourceDictionary LoadResourceDictionary(Uri i_source) {
+			object component = null;
+			try {
+				component = Application.LoadComponent(i_source);
+			}
+			catch (Exception exception) {
+				// The exception alone does not always tell which source was being loaded.
+				Editor.CDtDefines.Logger.LogError("{0}", string.Format(
+					"リソースの読み込みに失敗 (source = {0}): {1}", i_source, exception));
+				throw;
+			}
+
+			ResourceDictionary dictionary = component as ResourceDictionary;
+			if (dictionary == null) {
+				Editor.CDtDefines.Logger.LogError("{0}", string.Format(
+					"リソース辞書ではないため無視 (source = {0}, type = {1})",
+					i_source,
+					component == null ? "null" : component.GetType().FullName));
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// 同じ内容のメッセージを、プロセス内で一度だけエラーログに出力する。
+		/// </summary>
+		/// <param name="i_message">出力するメッセージ。</param>
+		private static void LogErrorOnce(string i_message) {
+			lock (s_reportedMessages) {
+				if (s_reportedMessages.ContainsKey(i_message)) {
+					return;
+				}
+				s_reportedMessages.Add(i_message, true);
+			}
+			Editor.CDtDefines.Logger.LogError("{0}", i_message);
 		}
 	}
 }
